The start tests only check that a saved HiPro2 preference is traced by name, and the binary serialization test only round-trips a single HiProUsb/Verbose pair. A version or log level that is printed as a number or lost on a round trip would go unnoticed. Every known preferred version, and a spread of log levels, should be covered by these checks.

The start test saves exactly one settings combination, HiPro2 at level Info, and then asserts on the text "started; preferred Hi-Pro version: HiPro2". Its comment says the enum value appears by name, but only one value proves it. The enum also has Indeterminant, which is the default that a first start writes, and HiProUsb. Neither is ever traced. The binary formatter test has the same narrowness: it serializes HiProUsb with Verbose and checks those two values on the copy. A level or version that fails to survive the formatter, such as Warning or Indeterminant, is never exercised.

I am adding cases, not changing the service. For the start path, I add a theory next to the existing fact. It saves each of Indeterminant, HiPro2 and HiProUsb with LogLevel Info, because the existing comment establishes that Info is enough for the start line to be traced. It then asserts that the output contains the start text followed by the version name. I build the expected string by concatenating the enum value, which in C# yields its name. The test then fails if the service ever prints the numeric value instead. HiPro2 overlaps the existing fact, but the fact also covers the default-file path. I leave it untouched so that no check is loosened.

For serialization, I turn the binary formatter fact into a theory whose inline data includes the original HiProUsb/Verbose pair. That keeps the old check intact and adds HiPro2 with Info, Indeterminant with Warning, and HiProUsb with Error. The body stays the same: serialize, rewind the stream, deserialize and compare both properties. The only difference is that the values now come from the parameters. I considered a separate new test beside the fact. That would have duplicated the whole method for no gain, since the theory still runs the old pair.

The start theory relies on the constructor and Dispose deleting the shared settings file; the binary formatter test never touches it. In the start theory, each case begins with no file, then saves its own settings before starting. It therefore never sees the default-file path, and its output cannot depend on case order. Enum constants are valid attribute arguments, so the InlineData lines compile against the public enums the file already uses. The class stays single, so xunit still runs these cases serially against the one file.

Here are two examples. Today, a saved HiProUsb preference at Info is never started in a test. With the theory, that case expects the output to contain "started; preferred Hi-Pro version: HiProUsb". For Indeterminant, the expected text ends in "Indeterminant". For the formatter, the Indeterminant/Warning case requires the deserialized copy to report DeviceVersions.Indeterminant and JalvetroTraceLevel.Warning. The original case still requires HiProUsb and Verbose.

@@ -74,6 +74,22 @@
             Assert.Contains("started; preferred Hi-Pro version: HiPro2", StartService());
         }
 
+        // Every known preferred version is traced by its name at start, not only HiPro2.
+        [Theory]
+        [InlineData(DeviceVersions.Indeterminant)]
+        [InlineData(DeviceVersions.HiPro2)]
+        [InlineData(DeviceVersions.HiProUsb)]
+        public void StartTracesEachSavedPreferredVersionByName(DeviceVersions version)
+        {
+            HiProServiceSettings.SaveSettings(new HiProServiceSettings
+            {
+                PreferredHiProVersion = version,
+                LogLevel = JalvetroTraceLevel.Info
+            });
+            // Concatenating the enum value gives its name, so a numeric trace fails here.
+            Assert.Contains("started; preferred Hi-Pro version: " + version, StartService());
+        }
+
         [Fact]
         public void SettingsRoundTripThroughFileAndRefuseDtd()
         {
@@ -93,22 +109,27 @@
             Assert.ThrowsAny<InvalidOperationException>(() => HiProServiceSettings.LoadSettings());
         }
 
-        [Fact]
-        public void SettingsRoundTripThroughBinaryFormatter()
+        // Each pair must survive serialization; the first is the pair this test always covered.
+        [Theory]
+        [InlineData(DeviceVersions.HiProUsb, JalvetroTraceLevel.Verbose)]
+        [InlineData(DeviceVersions.HiPro2, JalvetroTraceLevel.Info)]
+        [InlineData(DeviceVersions.Indeterminant, JalvetroTraceLevel.Warning)]
+        [InlineData(DeviceVersions.HiProUsb, JalvetroTraceLevel.Error)]
+        public void SettingsRoundTripThroughBinaryFormatter(DeviceVersions version, JalvetroTraceLevel level)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, new HiProServiceSettings
             {
-                PreferredHiProVersion = DeviceVersions.HiProUsb,
-                LogLevel = JalvetroTraceLevel.Verbose
+                PreferredHiProVersion = version,
+                LogLevel = level
             });
             // Rewinds the stream so Deserialize reads from the first byte written, not from the
             // end.
             stream.Position = 0;
             HiProServiceSettings copy = (HiProServiceSettings)formatter.Deserialize(stream);
-            Assert.Equal(DeviceVersions.HiProUsb, copy.PreferredHiProVersion);
-            Assert.Equal(JalvetroTraceLevel.Verbose, copy.LogLevel);
+            Assert.Equal(version, copy.PreferredHiProVersion);
+            Assert.Equal(level, copy.LogLevel);
         }
 
         [Fact]
